The complaint insert and the complaint update each spell out the same long run of input parameters by hand, and only the audit pair differs. A field that is added, renamed or moved in one and forgotten in the other still compiles, and complaints are then saved differently depending on which operation ran. The common complaint fields should be described once, so that insert and update cannot drift apart. Callers should notice nothing: both procedures must keep receiving the same parameter names and values in the same order, each with its own audit fields.

Both public methods turn a BE_MKT_CUST_COMP into a list of input parameters and then execute a procedure. Insert ends in MKT_QULITY_COMP_PKG.MKT_CUST_QUALITY_INSERT_PRC and update in MKT_QULITY_COMP_PKG.MKT_CUST_QUALITY_UPDATE_PRC. Each sends 49 inputs, and 47 of those are the same name paired with the same property. The only real difference is one pair: PI_CREATED_BY and PI_CREATION_DATE on insert, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE on update.

The need comes from how that sameness is kept up. Nothing ties the two lists together except whoever last touched them. Parameter names are plain strings, so the compiler has no opinion when one list gains an entry and the other does not, and a swapped property of a compatible type passes just as quietly. The two lists agree today, so this is not a wrong result waiting to be corrected. It is a structure in which the next field has to be typed twice and checked by eye among dozens of near-identical lines.

The audit pair does not sit at the end. Counting the inputs, PI_CUSTCOMPLANT_ID is the first and PI_CAPA_RETURNED_ON is the thirty-seventh. The audit pair takes places 38 and 39, and PI_MKT_STATUS through PI_COMPLAINT_CLASS_CODE take places 40 to 49. The common fields therefore form two runs, one of 37 and one of 10, with the varying pair between them.

That position decides the shape of the solution. The obvious step is one shared method for all 47 fields, with each caller adding its audit pair before or after it. That would move either the pair or the last ten fields. Whether order matters depends on whether SQLHelper binds by name or by position, and that still has to be checked. If it binds by position, PI_MKT_STATUS would land where the procedure expects the creator. I would rather not rest a tidy-up on that question, so I keep the order exactly as it is.

I therefore use two private methods. AddComplaintDetailParameters adds the 37 fields before the audit pair and AddComplaintStatusParameters adds the 10 after it. Insert and update each call the first, add their own two audit parameters in full view, and call the second. The one thing that differs between the operations is then the one thing written out in each, which also makes both methods far easier to read.

I also consider a single private method that does the whole job and receives the audit names and values as arguments. Its value arguments would need a declared type, most naturally object. CreateInParameter may well have overloads for particular types, and passing object could select a different one from the one chosen today. A flag choosing between the two pairs avoids that, but it buries the only interesting difference in a branch. With two plain methods every property still goes directly to CreateInParameter with its own declared type, so overload resolution comes out as it does now.

A table of names and property getters walked in a loop has the same typing problem, and it is heavier than anything else in this class. Straight calls in a shared method suit the style already here and still allow a search for a parameter name to land on the line that sends it.

Locking needs a careful look, because the parameter list lives on the helper in the field, and that field is also the lock object. Insert and update hold the lock for the whole clear, add and execute sequence. The new methods write to the same field and are called from inside that sequence, so they run under the caller's lock and take none of their own. A C# lock is re-entrant, so locking again would do no harm, but it would suggest the methods are safe to call alone, which they are not. I state the requirement in their comments and on the field instead.

Take an insert where CAPA_RETURNED_ON is 5 March, CREATED_BY is 7, CREATION_DATE is 6 March and MKT_STATUS is "OPEN". Under the present lines, inputs 37 to 40 are PI_CAPA_RETURNED_ON with 5 March, PI_CREATED_BY with 7, PI_CREATION_DATE with 6 March and PI_MKT_STATUS with "OPEN". Under the new lines the first shared method finishes with PI_CAPA_RETURNED_ON, insert adds its pair, and the second shared method opens with PI_MKT_STATUS. The four inputs are identical in name, value and place.

An update of the same entity with LAST_UPDATED_BY as 9 shows the other side. Today input 38 is PI_LAST_UPDATED_BY with 9 and neither creator parameter is sent, and that remains so. What changes is the next extension. If a forty-eighth common field is typed only into the insert list today, the insert sends 50 inputs and the update still sends 49 without a word from the compiler. With the shared methods, one new line reaches both.

Failures keep their present form. With a null entity, the two output parameters are created first and the read of CUSTCOMPLANT_ID then throws a NullReferenceException. The same read now happens in the first shared method, called from the same place, so the same exception leaves by the same route and only the stack trace gains a frame. I add no check for it, because that would change what callers see and has nothing to do with the duplication. Unset properties also go through with whatever value they hold, as they do now.

I leave the two output parameters in the public methods. They are about reporting the outcome of a procedure call and not about the complaint, and keeping them next to the execution makes clear what each operation expects back. MKT_QUA_ROUT_DEF works with its own SqlHelperNonStatic, so it has no part in this, and the new methods write only to the helper in the field.

Some comments have to follow. The opening description presents the two lists as identical except for the audit pair, and it should now say where the common fields come from and how they sit around that pair. The comment on the field should mention that the private methods rely on a lock already held. The remark that the record id is taken as it is moves along with the line it describes, and the update summary should explain why the two field sets match. The remarks beside each audit pair remain true and can stay.

A test should pin the complete sequence and not just a few values. With the parameters captured from the helper, an insert should give 49 inputs in the present order with the creator pair at 38 and 39, and an update should give the same sequence with the last-update pair in those places. Giving every property a distinct value catches a crossed pairing, such as QTY_REJECTED sent as PI_QTY_RECEIVED. Comparing the two sequences with places 38 and 39 left out states the rule directly: everything else must be equal. How easily the helper can be observed in a test still has to be checked; failing that, a saved complaint read back after each operation covers the same ground more slowly.

@@ -3,7 +3,8 @@
  * The insert and update methods use the helper held in a field. Each wraps its whole clear,
  * add-parameters and execute sequence in a lock on that helper, so callers that lock the same
  * object cannot mix their parameter lists. Both send 49 input parameters taken from a
- * BE_MKT_CUST_COMP, identical except for one audit pair: creator fields on insert, last-update
+ * BE_MKT_CUST_COMP. The 47 common ones are added by two private methods, 37 before and 10 after
+ * the one audit pair that each public method adds itself: creator fields on insert, last-update
  * fields on update. MKT_QUA_ROUT_DEF creates a new SqlHelperNonStatic for each call, takes no
  * lock, and returns the DataSet from a procedure in a separate routing package.
  */
@@ -21,7 +22,9 @@
    public class DAL_MKT_QUALITY_COM
     {
         /// <summary>
-        /// Serves as both the helper and the lock object for insert and update. The two methods
+        /// Serves as both the helper and the lock object for insert and update. The private
+        /// methods that add the common parameters write to it without locking and rely on the
+        /// lock their caller already holds. Insert and update
         /// therefore exclude each other on one instance, and across instances too if the static
         /// property returns a shared object.
         /// </summary>
@@ -30,6 +33,72 @@
         /// Assigned and returned by MKT_QUA_ROUT_DEF; no other method uses it.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Adds the 37 complaint fields that insert and update both send ahead of their audit
+        /// pair. Call it only while holding the lock on objSqlHelper.
+        /// </summary>
+        private void AddComplaintDetailParameters(BE_MKT_CUST_COMP objBE_MKT_CUST_COMP)
+        {
+            // The record id is taken from the entity as it is; nothing here creates or checks it.
+            objSqlHelper.CreateInParameter("PI_CUSTCOMPLANT_ID", objBE_MKT_CUST_COMP.CUSTCOMPLANT_ID);
+            objSqlHelper.CreateInParameter("PI_CUSTCOMPLAINT_NUMBER", objBE_MKT_CUST_COMP.CUSTCOMPLAINT_NUMBER);
+            objSqlHelper.CreateInParameter("PI_CUST_COMPLAINT_DATE", objBE_MKT_CUST_COMP.CUST_COMPLAINT_DATE);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_COMP.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_INVOICE_HEADER_ID", objBE_MKT_CUST_COMP.INVOICE_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_INVOICE_LINE_ID", objBE_MKT_CUST_COMP.INVOICE_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_INVOICE_LINE_NUMBER", objBE_MKT_CUST_COMP.INVOICE_LINE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_CUST_COMP.SO_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_CUST_COMP.AO_NUMBER);
+            objSqlHelper.CreateInParameter("PI_AO_LINE_NUM", objBE_MKT_CUST_COMP.AO_LINE_NUM);
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_CUST_COMP.ITEM_ID);
+            objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_COMP.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_DELIVER_TO_SITE_ID", objBE_MKT_CUST_COMP.DELIVER_TO_SITE_ID);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", objBE_MKT_CUST_COMP.PRIMARY_QTY);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_MKT_CUST_COMP.PRIMARY_UOM_ID);
+            objSqlHelper.CreateInParameter("PI_NATUREOF_COMPLAINT", objBE_MKT_CUST_COMP.NATUREOF_COMPLAINT);
+            objSqlHelper.CreateInParameter("PI_QTY_REJECTED", objBE_MKT_CUST_COMP.QTY_REJECTED);
+            objSqlHelper.CreateInParameter("PI_QTY_RECEIVED", objBE_MKT_CUST_COMP.QTY_RECEIVED);
+            objSqlHelper.CreateInParameter("PI_QTY_SENTBACK", objBE_MKT_CUST_COMP.QTY_SENTBACK);
+            objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION", objBE_MKT_CUST_COMP.REMEDIAL_ACTION);
+            objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION_DATE", objBE_MKT_CUST_COMP.REMEDIAL_ACTION_DATE);
+            objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION);
+            objSqlHelper.CreateInParameter("PI_CORRECTIVE_CODE", objBE_MKT_CUST_COMP.CORRECTIVE_CODE);
+            objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION_DATE", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION_DATE);
+            objSqlHelper.CreateInParameter("PI_ANALYSIS_REMARKS", objBE_MKT_CUST_COMP.ANALYSIS_REMARKS);
+            objSqlHelper.CreateInParameter("PI_DEFECT_ID", objBE_MKT_CUST_COMP.DEFECT_ID);
+            objSqlHelper.CreateInParameter("PI_DEFECT_DESCRIPTION", objBE_MKT_CUST_COMP.DEFECT_DESCRIPTION);
+            objSqlHelper.CreateInParameter("PI_SEVERITY_TYPE", objBE_MKT_CUST_COMP.SEVERITY_TYPE);
+            objSqlHelper.CreateInParameter("PI_MANUFACTURING_TYPE", objBE_MKT_CUST_COMP.MANUFACTURING_TYPE);
+            objSqlHelper.CreateInParameter("PI_RELEVANT_TYPE", objBE_MKT_CUST_COMP.RELEVANT_TYPE);
+            objSqlHelper.CreateInParameter("PI_MKT_STATUS_DATE", objBE_MKT_CUST_COMP.MKT_STATUS_DATE);
+            objSqlHelper.CreateInParameter("PI_ACTION_TAKEN", objBE_MKT_CUST_COMP.ACTION_TAKEN);
+            objSqlHelper.CreateInParameter("PI_COMPLAINT_STATUS", objBE_MKT_CUST_COMP.COMPLAINT_STATUS);
+            objSqlHelper.CreateInParameter("PI_REPEATED_FAIL", objBE_MKT_CUST_COMP.REPEATED_FAIL);
+            objSqlHelper.CreateInParameter("PI_REPLY_SENTDATE", objBE_MKT_CUST_COMP.REPLY_SENTDATE);
+            objSqlHelper.CreateInParameter("PI_CAPA_RECEIVED_ON", objBE_MKT_CUST_COMP.CAPA_RECEIVED_ON);
+            objSqlHelper.CreateInParameter("PI_CAPA_RETURNED_ON", objBE_MKT_CUST_COMP.CAPA_RETURNED_ON);
+        }
+
+        /// <summary>
+        /// Adds the 10 fields that insert and update both send after their audit pair. It is
+        /// separate from the detail fields so that the audit pair keeps its place in the order.
+        /// Call it only while holding the lock on objSqlHelper.
+        /// </summary>
+        private void AddComplaintStatusParameters(BE_MKT_CUST_COMP objBE_MKT_CUST_COMP)
+        {
+            objSqlHelper.CreateInParameter("PI_MKT_STATUS", objBE_MKT_CUST_COMP.MKT_STATUS);
+            objSqlHelper.CreateInParameter("PI_MKT_STATUS_REMARKS", objBE_MKT_CUST_COMP.MKT_STATUS_REMARKS);
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_MKT_CUST_COMP.ATTRIBUTE1);
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_MKT_CUST_COMP.ATTRIBUTE2);
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE3", objBE_MKT_CUST_COMP.ATTRIBUTE3);
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE4", objBE_MKT_CUST_COMP.ATTRIBUTE4);
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE5", objBE_MKT_CUST_COMP.ATTRIBUTE5);
+            objSqlHelper.CreateInParameter("PI_COMPLAINT_COST", objBE_MKT_CUST_COMP.COMPLAINT_COST);
+            objSqlHelper.CreateInParameter("PI_COMPLAINT_CLASS_ID", objBE_MKT_CUST_COMP.COMPLAINT_CLASS_ID);
+            objSqlHelper.CreateInParameter("PI_COMPLAINT_CLASS_CODE", objBE_MKT_CUST_COMP.COMPLAINT_CLASS_CODE);
+        }
+
         /// <summary>
         /// Records a new complaint and sends the creator and creation date as its audit stamps.
         /// </summary>
@@ -48,59 +117,12 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The record id is taken from the entity as it is; nothing here creates or checks
-                // it.
-                objSqlHelper.CreateInParameter("PI_CUSTCOMPLANT_ID", objBE_MKT_CUST_COMP.CUSTCOMPLANT_ID);
-                objSqlHelper.CreateInParameter("PI_CUSTCOMPLAINT_NUMBER", objBE_MKT_CUST_COMP.CUSTCOMPLAINT_NUMBER);
-                objSqlHelper.CreateInParameter("PI_CUST_COMPLAINT_DATE", objBE_MKT_CUST_COMP.CUST_COMPLAINT_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_COMP.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_HEADER_ID", objBE_MKT_CUST_COMP.INVOICE_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_LINE_ID", objBE_MKT_CUST_COMP.INVOICE_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_LINE_NUMBER", objBE_MKT_CUST_COMP.INVOICE_LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_CUST_COMP.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_CUST_COMP.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_AO_LINE_NUM", objBE_MKT_CUST_COMP.AO_LINE_NUM);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_CUST_COMP.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_COMP.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DELIVER_TO_SITE_ID", objBE_MKT_CUST_COMP.DELIVER_TO_SITE_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", objBE_MKT_CUST_COMP.PRIMARY_QTY);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_MKT_CUST_COMP.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_NATUREOF_COMPLAINT", objBE_MKT_CUST_COMP.NATUREOF_COMPLAINT);
-                objSqlHelper.CreateInParameter("PI_QTY_REJECTED", objBE_MKT_CUST_COMP.QTY_REJECTED);
-                objSqlHelper.CreateInParameter("PI_QTY_RECEIVED", objBE_MKT_CUST_COMP.QTY_RECEIVED);
-                objSqlHelper.CreateInParameter("PI_QTY_SENTBACK", objBE_MKT_CUST_COMP.QTY_SENTBACK);
-                objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION", objBE_MKT_CUST_COMP.REMEDIAL_ACTION);
-                objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION_DATE", objBE_MKT_CUST_COMP.REMEDIAL_ACTION_DATE);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_CODE", objBE_MKT_CUST_COMP.CORRECTIVE_CODE);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION_DATE", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION_DATE);
-                objSqlHelper.CreateInParameter("PI_ANALYSIS_REMARKS", objBE_MKT_CUST_COMP.ANALYSIS_REMARKS);
-                objSqlHelper.CreateInParameter("PI_DEFECT_ID", objBE_MKT_CUST_COMP.DEFECT_ID);
-                objSqlHelper.CreateInParameter("PI_DEFECT_DESCRIPTION", objBE_MKT_CUST_COMP.DEFECT_DESCRIPTION);
-                objSqlHelper.CreateInParameter("PI_SEVERITY_TYPE", objBE_MKT_CUST_COMP.SEVERITY_TYPE);
-                objSqlHelper.CreateInParameter("PI_MANUFACTURING_TYPE", objBE_MKT_CUST_COMP.MANUFACTURING_TYPE); 
-                objSqlHelper.CreateInParameter("PI_RELEVANT_TYPE", objBE_MKT_CUST_COMP.RELEVANT_TYPE);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS_DATE", objBE_MKT_CUST_COMP.MKT_STATUS_DATE);
-                objSqlHelper.CreateInParameter("PI_ACTION_TAKEN", objBE_MKT_CUST_COMP.ACTION_TAKEN);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_STATUS", objBE_MKT_CUST_COMP.COMPLAINT_STATUS);
-                objSqlHelper.CreateInParameter("PI_REPEATED_FAIL", objBE_MKT_CUST_COMP.REPEATED_FAIL);
-                objSqlHelper.CreateInParameter("PI_REPLY_SENTDATE", objBE_MKT_CUST_COMP.REPLY_SENTDATE);
-                objSqlHelper.CreateInParameter("PI_CAPA_RECEIVED_ON", objBE_MKT_CUST_COMP.CAPA_RECEIVED_ON);
-                objSqlHelper.CreateInParameter("PI_CAPA_RETURNED_ON", objBE_MKT_CUST_COMP.CAPA_RETURNED_ON);
+                AddComplaintDetailParameters(objBE_MKT_CUST_COMP);
                 // These two audit fields are sent only on insert. The update method sends
                 // LAST_UPDATED_BY and LAST_UPDATE_DATE at this position instead.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_CUST_COMP.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_CUST_COMP.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS", objBE_MKT_CUST_COMP.MKT_STATUS);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS_REMARKS", objBE_MKT_CUST_COMP.MKT_STATUS_REMARKS);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_MKT_CUST_COMP.ATTRIBUTE1);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_MKT_CUST_COMP.ATTRIBUTE2);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE3", objBE_MKT_CUST_COMP.ATTRIBUTE3);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE4", objBE_MKT_CUST_COMP.ATTRIBUTE4);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE5", objBE_MKT_CUST_COMP.ATTRIBUTE5);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_COST", objBE_MKT_CUST_COMP.COMPLAINT_COST);    
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_CLASS_ID", objBE_MKT_CUST_COMP.COMPLAINT_CLASS_ID);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_CLASS_CODE", objBE_MKT_CUST_COMP.COMPLAINT_CLASS_CODE);
+                AddComplaintStatusParameters(objBE_MKT_CUST_COMP);
                 // The procedure is resolved by name only when this runs. The helper's returned
                 // string goes back to the caller unread, and the output parameters are not read
                 // here.
@@ -117,7 +139,8 @@
         }
         /// <summary>
         /// Sends the same fields as the insert in the same order, except that the creator pair is
-        /// replaced by the last-update pair. All other properties are sent as well, so any left
+        /// replaced by the last-update pair. The other fields come from the same two private
+        /// methods the insert uses. All of those properties are sent as well, so any left
         /// unset go to the procedure with their current values.
         /// </summary>
         public string MKT_CUST_QUALITY_COMPUpdate(BE_MKT_CUST_COMP objBE_MKT_CUST_COMP)
@@ -131,57 +154,12 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_CUSTCOMPLANT_ID", objBE_MKT_CUST_COMP.CUSTCOMPLANT_ID);
-                objSqlHelper.CreateInParameter("PI_CUSTCOMPLAINT_NUMBER", objBE_MKT_CUST_COMP.CUSTCOMPLAINT_NUMBER);
-                objSqlHelper.CreateInParameter("PI_CUST_COMPLAINT_DATE", objBE_MKT_CUST_COMP.CUST_COMPLAINT_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_COMP.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_HEADER_ID", objBE_MKT_CUST_COMP.INVOICE_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_LINE_ID", objBE_MKT_CUST_COMP.INVOICE_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_INVOICE_LINE_NUMBER", objBE_MKT_CUST_COMP.INVOICE_LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_CUST_COMP.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_CUST_COMP.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_AO_LINE_NUM", objBE_MKT_CUST_COMP.AO_LINE_NUM);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_CUST_COMP.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_COMP.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DELIVER_TO_SITE_ID", objBE_MKT_CUST_COMP.DELIVER_TO_SITE_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", objBE_MKT_CUST_COMP.PRIMARY_QTY);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", objBE_MKT_CUST_COMP.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_NATUREOF_COMPLAINT", objBE_MKT_CUST_COMP.NATUREOF_COMPLAINT);
-                objSqlHelper.CreateInParameter("PI_QTY_REJECTED", objBE_MKT_CUST_COMP.QTY_REJECTED);
-                objSqlHelper.CreateInParameter("PI_QTY_RECEIVED", objBE_MKT_CUST_COMP.QTY_RECEIVED);
-                objSqlHelper.CreateInParameter("PI_QTY_SENTBACK", objBE_MKT_CUST_COMP.QTY_SENTBACK);
-                objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION", objBE_MKT_CUST_COMP.REMEDIAL_ACTION);
-                objSqlHelper.CreateInParameter("PI_REMEDIAL_ACTION_DATE", objBE_MKT_CUST_COMP.REMEDIAL_ACTION_DATE);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_CODE", objBE_MKT_CUST_COMP.CORRECTIVE_CODE);
-                objSqlHelper.CreateInParameter("PI_CORRECTIVE_ACTION_DATE", objBE_MKT_CUST_COMP.CORRECTIVE_ACTION_DATE);
-                objSqlHelper.CreateInParameter("PI_ANALYSIS_REMARKS", objBE_MKT_CUST_COMP.ANALYSIS_REMARKS);
-                objSqlHelper.CreateInParameter("PI_DEFECT_ID", objBE_MKT_CUST_COMP.DEFECT_ID);
-                objSqlHelper.CreateInParameter("PI_DEFECT_DESCRIPTION", objBE_MKT_CUST_COMP.DEFECT_DESCRIPTION);
-                objSqlHelper.CreateInParameter("PI_SEVERITY_TYPE", objBE_MKT_CUST_COMP.SEVERITY_TYPE);
-                objSqlHelper.CreateInParameter("PI_MANUFACTURING_TYPE", objBE_MKT_CUST_COMP.MANUFACTURING_TYPE);
-                objSqlHelper.CreateInParameter("PI_RELEVANT_TYPE", objBE_MKT_CUST_COMP.RELEVANT_TYPE);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS_DATE", objBE_MKT_CUST_COMP.MKT_STATUS_DATE);
-                objSqlHelper.CreateInParameter("PI_ACTION_TAKEN", objBE_MKT_CUST_COMP.ACTION_TAKEN);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_STATUS", objBE_MKT_CUST_COMP.COMPLAINT_STATUS);
-                objSqlHelper.CreateInParameter("PI_REPEATED_FAIL", objBE_MKT_CUST_COMP.REPEATED_FAIL);
-                objSqlHelper.CreateInParameter("PI_REPLY_SENTDATE", objBE_MKT_CUST_COMP.REPLY_SENTDATE);
-                objSqlHelper.CreateInParameter("PI_CAPA_RECEIVED_ON", objBE_MKT_CUST_COMP.CAPA_RECEIVED_ON);
-                objSqlHelper.CreateInParameter("PI_CAPA_RETURNED_ON", objBE_MKT_CUST_COMP.CAPA_RETURNED_ON);
+                AddComplaintDetailParameters(objBE_MKT_CUST_COMP);
                 // Takes the place of the CREATED_BY and CREATION_DATE pair sent on insert; the
                 // creation stamps are never passed on update.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_CUST_COMP.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_CUST_COMP.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS", objBE_MKT_CUST_COMP.MKT_STATUS);
-                objSqlHelper.CreateInParameter("PI_MKT_STATUS_REMARKS", objBE_MKT_CUST_COMP.MKT_STATUS_REMARKS);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE1", objBE_MKT_CUST_COMP.ATTRIBUTE1);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE2", objBE_MKT_CUST_COMP.ATTRIBUTE2);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE3", objBE_MKT_CUST_COMP.ATTRIBUTE3);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE4", objBE_MKT_CUST_COMP.ATTRIBUTE4);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE5", objBE_MKT_CUST_COMP.ATTRIBUTE5);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_COST", objBE_MKT_CUST_COMP.COMPLAINT_COST);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_CLASS_ID", objBE_MKT_CUST_COMP.COMPLAINT_CLASS_ID);
-                objSqlHelper.CreateInParameter("PI_COMPLAINT_CLASS_CODE", objBE_MKT_CUST_COMP.COMPLAINT_CLASS_CODE);
+                AddComplaintStatusParameters(objBE_MKT_CUST_COMP);
                 // Calls a procedure in the same package as the insert and returns the helper's
                 // string unchanged.
                 string id = objSqlHelper.ExecuteNonquery("MKT_QULITY_COMP_PKG.MKT_CUST_QUALITY_UPDATE_PRC");
